The personnel list shows one line per year and salesman, but a line can stand for several stored records, and deleting it removes all of them. Nothing on the page says how many that is, either before the delete or after it. Please show the number of records behind each line as a further column. After a delete that runs without error, tell the user how many records were removed, or that none were found. The lines, their order and the existing columns should stay as they are, and the other frames should still be reset.

The grid on this page is a summary. The query in ShowAll uses DISTINCT over year, salesman and employee name, so however many rows of 销售订单_人员分析 share a year and a salesman, the user gets one line. The header comment says that Event=Delete removes all rows for the pair held in the two text boxes. A line that looks like a single record may therefore be one row or twenty, and the page gives no hint which.

The second half of the gap comes after the delete. The present code calls ExecuteNonQuery and throws its return value away, then writes a fixed log entry. The caller only learns true or false through if(Delete()), and on true it rebinds the grid and resets the other frames. The user sees a line disappear, and a delete that matched nothing goes down exactly the same path as one that removed many rows.

I want the count in both places because they answer different questions. The column lets the user judge a line before acting on it. The message after the delete reports what the database actually did, which can differ from the column if somebody has added or removed rows since the grid was bound. Either one alone leaves part of the problem standing.

For the column, the obvious step is to put COUNT(*) next to the existing columns and replace DISTINCT with a GROUP BY over the joined tables. I don't like that, because the count would then be taken after the join with 基础信息_员工编号. If the same 其它编号 appears twice there under one name, every analysis row is matched twice and the number doubles. Nothing in the query tells me that 其它编号 is unique, and the existing DISTINCT would hide such duplicates today.

So I count first and join second. An inner SELECT groups 销售订单_人员分析 by 年 and 销售员 and yields 记录数, and the outer SELECT joins that to the employee table just as now, still with DISTINCT. The grouping is by the same two values the delete works on, so the number on a line is the number of rows a delete of that pair should hit at the moment the list is read.

Take three stored rows for year 2004 and salesman S01, with one matching employee. The present query gives one line with 2004, S01 and the name. The new one gives the same line with 3 at the end. Now let S01 appear twice in the employee table with the same name: the present query still gives one line, counting after the join would say 6, and counting before it still says 3.

If one number belongs to two different names, the present query already produces two lines, and it goes on doing so. Each of them carries the full count, because the number belongs to the year and salesman and not to the name. That is the honest figure, since deleting through either line removes the same rows. I say so in the comment above the query, because someone adding up the column could otherwise be puzzled.

The set of lines does not move. The inner join stays, so analysis rows whose salesman has no matching 其它编号 are still left out, as the current comment describes. It would be tempting to bring them in while I am at the query, but that would alter what the list contains, and it is a separate decision. The ORDER BY still goes by year and then salesman, now through the grouped result.

The grid builds its columns from the sArray names, using each name both as header and as DataField. Adding 记录数 to that array is enough to show the column, provided the query uses the same alias. It has to go last: the selection handler reads the year from cell 0 and the salesman from cell 1, so putting the count in front of either would send wrong values to the other frames. I leave a comment there to say so.

For the delete, the method has to hand back two things: whether it ran, and how many rows it touched. I could return the number alone and use a negative value for failure, but ExecuteNonQuery itself returns -1 when row counts are switched off on the connection, so the two meanings would collide. An out parameter beside the existing bool keeps them apart. It is set to 0 at the start, which the compiler needs for any path that leaves before the assignment.

ShowDeleteResult then turns the number into a message. A positive count gives 删除成功，共删除3条记录。 for the three rows in my example, where today the user gets no message. Zero gives a different text saying that nothing was found and nothing was deleted. A negative count produces no message at all, since the number is unknown and I would rather say nothing than something wrong. The text carries only the number and none of the posted values, so no quoting problem arises in the script.

Zero rows is still a delete that ran without error, and I keep it on the true path. It most likely means that the grid was stale or nothing was selected, and in both cases rebinding the list and resetting the other frames is right. Treating it as a failure would leave a line on screen whose rows no longer exist.

I place the message after the last SubmitForm call in the delete branch. JSUtil.Alert probably registers a client script that blocks until the user confirms it. If the scripts run in the order they are registered, calling it last lets the other frames start refreshing first. I have not confirmed that ordering in JSUtil, so it is worth checking in a browser, but either order leaves the frames correct once the message is closed.

A check should pin down a few cases. A pair with three rows shows 3, and a duplicate employee entry does not raise it. Deleting the pair reports 3, drops the line and resets the frames, while repeating the delete from a stale window reports that nothing was found. Selecting a line must still fill in the year and the salesman number. One limit remains: a trigger on the table that changes other rows could inflate what ExecuteNonQuery returns, so whether such a trigger exists still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lists each distinct year and salesman pair from 销售订单_人员分析 in a single-select grid, with the name
- * taken from the employee table, and drives the other frames from it. Choosing a row saves year
- * and ID in two text boxes, reloads the top frame with strLeft=Yes, and posts the main and below
- * frames with "year;id". Event=Delete in the query string removes all rows for the pair held in
- * those boxes, rebinds the grid and resets the other frames with an empty strLeft. Event=ShowAll
- * only rebinds.
+ * taken from the employee table and the number of rows stored for the pair, and drives the other
+ * frames from it. Choosing a row saves year and ID in two text boxes, reloads the top frame with
+ * strLeft=Yes, and posts the main and below frames with "year;id". Event=Delete in the query
+ * string removes all rows for the pair held in those boxes, rebinds the grid, resets the other
+ * frames with an empty strLeft and tells the user how many rows were removed. Event=ShowAll only
+ * rebinds.
  */
 using System;
 using System.Data;
@@ -68,7 +69,8 @@
                         // not carry Event=Delete and repeat the delete.
                         JSUtil.ExecuteBlock(this,"personnel_left.action=\"personnel_left.aspx\"");    //设置此页面的转向地址为空
                         //处理删除事件
-                        if(Delete())
+                        int iDeleted;    //实际删除的记录数
+                        if(Delete(out iDeleted))
                         {
                             // After a successful delete, the top frame reloads without strLeft,
                             // which disables its edit and delete buttons. The main and below
@@ -92,6 +94,11 @@
                             //submit
                             JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].personnel_below");
 
+                            // Called last, so that the frame scripts above are registered before
+                            // the message.
+                            //提示删除的记录数
+                            ShowDeleteResult(iDeleted);
+
                         }
                         break;
 
@@ -103,9 +110,38 @@
                 }//end Switch
             }//end if
         }//end event
-		//删除数据
-		private bool Delete()
-		{
+		/// <summary>
+		/// Tells the user what a delete that ran without error has done. One grid line can stand
+		/// for several table rows, so the number is given.
+		/// </summary>
+		/// <param name="iDeleted">Row count as returned by the delete command.</param>
+		private void ShowDeleteResult(int iDeleted)
+		{
+			if(iDeleted>0)
+			{
+				JSUtil.Alert(this,string.Format("删除成功，共删除{0}条记录。",iDeleted));
+			}
+			else if(iDeleted==0)
+			{
+				// The rows were already gone, or no line was selected.
+				JSUtil.Alert(this,"没有找到要删除的记录，没有删除任何数据。");
+			}
+			// A negative value means the server reported no count (SET NOCOUNT ON); the number is
+			// unknown then, so nothing is said.
+		}
+
+		/// <summary>
+		/// 删除数据
+		/// </summary>
+		/// <param name="iDeleted">
+		/// Number of rows removed. Only meaningful when the method returns true; zero rows still
+		/// counts as success, so that a stale grid line disappears on the refresh.
+		/// </param>
+		/// <returns>false when the delete raised an error.</returns>
+		private bool Delete(out int iDeleted)
+		{
+			iDeleted=0;
+
 			System.Data.SqlClient.SqlCommand sqlCommand1=new SqlCommand();
 			sqlCommand1.Connection=this.sqlConnection1;
 			sqlConnection1.Open();
@@ -118,7 +154,9 @@
 			
 			try
 			{
-				sqlCommand1.ExecuteNonQuery();
+				// The grid may be older than the table, so the count comes from the command itself
+				// and not from the 记录数 column.
+				iDeleted=sqlCommand1.ExecuteNonQuery();
                 DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress.ToString(),270,null,"删除表“销售订单_人员分析”中记录成功！");
 			}
 			catch(Exception e)
@@ -138,15 +176,22 @@
 		//显示全部
 		private void ShowAll()
 		{
-			// DISTINCT folds the several rows a year and salesman can have into one grid line. The
-			// inner join drops rows whose salesman has no matching 其它编号, so those rows can never
-			// be selected or deleted here. The aliases must equal the DataField names set in
+			// The inner SELECT folds the several rows a year and salesman can have into one and
+			// counts them. It counts before the join, so an employee number that occurs twice in
+			// 基础信息_员工编号 cannot multiply the count; DISTINCT then folds such repeats when the
+			// name is the same. Different names for one number give one line each, and each line
+			// shows the full count, because a delete through either removes the same rows.
+			// The inner join drops rows whose salesman has no matching 其它编号, so those rows can
+			// never be selected or deleted here. The aliases must equal the DataField names set in
 			// personnel_left_Init.
-			string strSql=" SELECT distinct 销售订单_人员分析.年 AS 年度, 销售订单_人员分析.销售员 AS 业务员编号,基础信息_员工编号.员工姓名 AS 姓名  "
-				+" FROM 销售订单_人员分析 INNER JOIN "
+			string strSql=" SELECT distinct 汇总.年 AS 年度, 汇总.销售员 AS 业务员编号, "
+				+" 基础信息_员工编号.员工姓名 AS 姓名, 汇总.记录数 AS 记录数 "
+				+" FROM (SELECT 年, 销售员, COUNT(*) AS 记录数 "
+				+" FROM 销售订单_人员分析 "
+				+" GROUP BY 年, 销售员) AS 汇总 INNER JOIN "
 				+" 基础信息_员工编号 ON "
-				+" 销售订单_人员分析.销售员 = 基础信息_员工编号.其它编号 "
-				+" ORDER BY 销售订单_人员分析.年, 销售订单_人员分析.销售员 ";
+				+" 汇总.销售员 = 基础信息_员工编号.其它编号 "
+				+" ORDER BY 汇总.年, 汇总.销售员 ";
 			DBZenberia DB=new DBZenberia();
 			DB.ExecuteSelectCommand(strSql,"销售订单_人员分析");
 			ShowDataGrid(DB.theDataSet.Tables["销售订单_人员分析"]);
@@ -231,7 +276,8 @@
 		private void personnel_left_Init(object sender, System.EventArgs e)
 		{
 			System.Web.UI.WebControls.BoundColumn boundcolumn;
-			string[] sArray=new string[3]{"年度","业务员编号","姓名"};
+			// The selection handler reads cells 0 and 1, so the count goes last.
+			string[] sArray=new string[4]{"年度","业务员编号","姓名","记录数"};
 			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			DataGridPro1.bAllowMultiSelection=false;
 
